Setting the security mode on the binding message takes three separate steps today. A caller has to cast the framework's SecurityMode into the local enum, assign mode, and remember to set modeSpecified as well. If that last step is forgotten, the value is silently dropped from the serialized output. Going back to the default is just as manual.

I want a way to work with the mode directly in terms of System.ServiceModel.SecurityMode. Setting it should always make it appear in the output, and resetting should return to the unconfigured default. This makes building and reading binding settings in code less error-prone. The XML format must stay exactly as it is.

Today the class holds the security mode in modeField, typed as the local WSHttpBindingMsgSecurityMode. The parameterless constructor builds a throwaway WSHttpBinding and casts its Security.Mode into that local enum. The mode setter only stores the value, and a separate modeSpecified flag decides whether XmlSerializer writes the attribute at all. Both setters are plain, so a caller who assigns mode and stops there gets no mode attribute in the output. Any code that starts from a framework SecurityMode also has to repeat the same numeric cast the constructor does. That cast only stays correct because the enums share member order.

Consider two cases. For a caller who wants transport security, the present lines need three things: casting SecurityMode.Transport to WSHttpBindingMsgSecurityMode, assigning mode, and setting modeSpecified = true. Only then does mode="Transport" get written. If the last assignment is missed, mode holds Transport in memory while the serialized element carries no mode attribute. Reading it back then yields the constructor default, which for a new WSHttpBinding is Message. The second case is a caller who has configured a mode and wants to drop back to "not configured". They must know the default comes from a fresh WSHttpBinding, recompute it, and clear modeSpecified by hand.

I want a typed entry point for the mode in the framework's own SecurityMode, plus a reset. I'll add a securityMode property typed as System.ServiceModel.SecurityMode. Its getter casts modeField back to SecurityMode, and its setter stores the cast value and sets modeFieldSpecified to true. The property gets [XmlIgnore] so XmlSerializer never sees it. The XML shape therefore stays the same: one mode attribute driven by mode and modeSpecified. Nothing about the stored configuration format changes. I'll also add ResetMode, which restores the constructor default and clears modeFieldSpecified, so the attribute is omitted again. Finally, I'll add a constructor overload taking a SecurityMode, which simply routes through the new setter.

I considered the more obvious fix of having the existing mode setter also flip modeSpecified. I reject it because XmlSerializer itself calls the mode setter while reading. More importantly, the constructor assigns mode with the default, so every new instance would suddenly write mode="Message". That would change the output for every existing caller that relies on the attribute being absent. It would also undo the distinction the modeSpecified comment describes between a configured mode and the constructor default. Keeping mode and modeSpecified untouched and adding a separate typed path leaves all current behaviour intact.

The numeric cast from the library enum now happens in more than one place. So I'll move the default lookup into a private static helper, GetDefaultMode, that both the parameterless constructor and ResetMode call. The comment explaining why the local enum must keep None, Transport, Message and TransportWithMessageCredential in that order moves with it, and it should now also mention the typed property. That property casts in both directions and depends on the same ordering. The parameterless constructor keeps its observable behaviour: mode is the WSHttpBinding default and modeSpecified stays false. That matters because XmlSerializer needs that constructor and WSHttpBindingMsg probably creates its security field through deserialization.

The setter needs an edge case handled. SecurityMode is an ordinary enum, so a caller can pass an undefined value such as (SecurityMode)7. The cast into the local enum would accept it silently, and XmlSerializer would only fail later, when writing. I'd rather reject it where it enters. The setter therefore checks Enum.IsDefined against SecurityMode and throws ArgumentOutOfRangeException naming "value" otherwise. Enum and the exception type come from System, which is already imported, and SecurityMode comes from the System.ServiceModel import already at the top. The getter needs no check, because modeField can only hold values that mode or the typed setter put there.

The overload constructor does not need to call the parameterless one. The typed setter overwrites modeField and sets the flag anyway, and the child message and transport objects stay null in both constructors. Skipping the chain also avoids building a throwaway WSHttpBinding just to discard its mode.

Two comments need mending. The class header currently describes only the single constructor and says mode is written only when its flag is true. It should mention that the typed property and the new constructor set the flag for the caller, and that ResetMode clears it. The remark on the mode setter, which warns that both mode and modeSpecified must be set, stays true, but it should point readers to securityMode as the way to do both at once. The lockItem pair has the same two-step awkwardness. I'm leaving it alone because the task is about the mode, and lockItem has no framework counterpart to convert from.

With the new lines, the transport case becomes a single assignment, securityMode = SecurityMode.Transport, which leaves mode at Transport and modeSpecified true, so mode="Transport" is written. Constructing with new WSHttpBindingMsgSecurity(SecurityMode.None) gives mode None with the flag set, so mode="None" appears explicitly. Calling ResetMode afterwards returns mode to Message, the WSHttpBinding default, with the flag false, so no mode attribute is written. Reading securityMode on an instance deserialized from mode="TransportWithMessageCredential" returns SecurityMode.TransportWithMessageCredential.

Tests should cover several things. A round trip through XmlSerializer for each of the four SecurityMode values set via securityMode should produce the matching attribute text and read back the same value. A fresh instance must still serialize without a mode attribute. ResetMode after any set must remove the attribute and restore the default. An undefined SecurityMode value must throw ArgumentOutOfRangeException and leave mode and modeSpecified unchanged. Since the exception fires before any assignment, that last property holds.

@@ -3,7 +3,9 @@
  * XML attributes, while the message and transport settings are optional child elements. The
  * constructor copies the security mode of a new WSHttpBinding but leaves both child objects null.
  * As a result, no message or transport element is written until a caller assigns one. mode and
- * lockItem are written only when their Specified flags are true.
+ * lockItem are written only when their Specified flags are true. The securityMode property and
+ * the constructor taking a SecurityMode set the mode and its Specified flag together, and
+ * ResetMode restores the constructor default and clears the flag again.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,12 +46,26 @@
 
         public WSHttpBindingMsgSecurity()
         {
+            this.mode = GetDefaultMode();
+        }
+
+        /// <summary>
+        /// Creates the security section with the given mode already marked as specified, so the
+        /// mode attribute is written on serialization.
+        /// </summary>
+        public WSHttpBindingMsgSecurity(SecurityMode securityMode)
+        {
+            this.securityMode = securityMode;
+        }
+
+        static WSHttpBindingMsgSecurityMode GetDefaultMode()
+        {
             System.ServiceModel.WSHttpBinding defBinding = new System.ServiceModel.WSHttpBinding();
-            // Converts the library SecurityMode by its numeric value. WSHttpBindingMsgSecurityMode
-            // must therefore keep None, Transport, Message and TransportWithMessageCredential in
-            // that order, matching library values 0 to 3; reordering would silently map the
-            // default to a different mode.
-            this.mode = (WSHttpBindingMsgSecurityMode)defBinding.Security.Mode;
+            // Converts the library SecurityMode by its numeric value, as does securityMode.
+            // WSHttpBindingMsgSecurityMode must therefore keep None, Transport, Message and
+            // TransportWithMessageCredential in that order, matching library values 0 to 3;
+            // reordering would silently map the default to a different mode.
+            return (WSHttpBindingMsgSecurityMode)defBinding.Security.Mode;
         }
 
         /// <remarks/>
@@ -89,7 +105,7 @@
                 return this.modeField;
             }
             // Setting mode does not set modeSpecified; both must be set for the attribute to
-            // appear in serialized output.
+            // appear in serialized output. Assigning securityMode sets both at once.
             set
             {
                 this.modeField = value;
@@ -112,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// The mode as a library SecurityMode. Setting it also sets modeSpecified, so the mode
+        /// attribute is written. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public SecurityMode securityMode
+        {
+            get
+            {
+                return (SecurityMode)this.modeField;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SecurityMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.modeField = (WSHttpBindingMsgSecurityMode)value;
+                this.modeFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default mode of a new WSHttpBinding and clears modeSpecified, so no mode
+        /// attribute is written.
+        /// </summary>
+        public void ResetMode()
+        {
+            this.modeField = GetDefaultMode();
+            this.modeFieldSpecified = false;
+        }
+
         /// <remarks/>
         [XmlAttribute]
         public string lockAttributes
